Reading a tunable-white device's settings twice in quick succession can leave duplicate values in the feature tables. A reset empties the tables when it is requested, but every reply appends its rows, so two queued reads give two rows per setting and a doubled duty-cycle list. Each reply should instead replace what its tables hold, for the main settings, the Tc offset and FlexTune alike. A main-settings reply that is too short should still fail as it does today, but without leaving some tables filled and others empty. Resets should keep emptying the tables immediately.

The tables are emptied at one moment and filled at another. ResetDataTables clears every main-settings table and then queues the read, and the comment beside the QueueAction call says that the read runs later. ParseWhiteFeatureMessage, which receives the reply, only calls Rows.Add. One row per setting therefore depends on exactly one reply arriving after each clear, and nothing in these lines ensures that.

The failing sequence is short. A user asks for a reset, and before the first reply is in, asks for another. Both clears run on tables that are already empty or about to be, and both reads sit in the queue. The first reply adds its rows, then the second adds its own on top. The existing comment on ResetDataTables warns about a second reset without the clear, but the clear is no help when it runs before either reply.

With values: suppose the cool X bytes combine to 20000 in both replies. Under the present lines the CoolX table ends up with two rows, 20000 and 20000, and DutyCycles, which gets 21 rows as position runs from 42 to 102 in steps of 3, ends up with 42. If the setting changes between the reads, say to 21000, CoolX holds 20000 first and 21000 second, and any consumer that takes the first row shows the stale value. With replacement at parse time, CoolX holds the single row 21000 and DutyCycles holds 21 rows.

The place to fix this is the parser, since that is the only point where I know new values are in hand. Making the reset smarter, for instance by dropping a read that is already queued, would need knowledge of the queue that this class does not have; it only hands work to QueueAction. Moving the clear into the queued lambda is closer, but the read's reply is handled by a callback, and whether that callback finishes before the next queued action starts is something I would have to check. Clearing in the parser does not depend on the answer.

I keep the clear in ResetDataTables as well. It has a purpose of its own: once a reset is requested, the old values disappear at once instead of lingering until the device answers. Removing it would change what a screen shows while the read is pending, and would leave old values in place if the read never succeeds. So the same set of tables has to be cleared from two places, and I want that list to exist only once. A private ClearMainSettingsTables takes the nineteen Clear calls in their present order, and both the reset and the parser call it.

Clearing in the parser raises a second question, which is when exactly to do it. At present decoding and storing alternate: a value is decoded, its row is added, then the next value is decoded. If the reply is shorter than the parser expects, indexing Data fails partway and the tables before that point have rows while the later ones do not. Were I to put the clear at the top of the method, a short second reply would also wipe a good first one and replace it with a fragment.

So the parser decodes everything into locals first, then clears, then adds the rows. Take a reply holding just one byte. Under the present lines ConfigurationMethod gets its row from position 0, then the cool X line asks for position 1 and throws, leaving one table filled and the rest empty. Under the new lines the same access throws, but before any table is touched. After a single reset all the main-settings tables are then uniformly empty, and if an earlier full reply had already been stored, its rows remain intact.

I deliberately do not catch the failure or check the length up front. The exception that reaches the caller today should still reach it, and inventing a silent fallback for a truncated reply would hide a communication fault. The improvement is only that the tables stay consistent with one another when it happens. I also keep the decoding in the order it has now, so the first position that cannot be read is the same one as before.

The duty cycles are the one setting that does not fit in a single local. Each entry is a one-byte value and a two-byte value from the following two positions, and the rows have to be held until the whole reply is decoded. A List of KeyValuePair of byte and ushort does that with the generic collections the class already uses for UsedMemoryBanks, and a small loop then adds the pairs in the order in which they were read. A dedicated type for a pair that lives for a few lines would be more ceremony than it is worth.

The order in which tables receive their rows stays as it is, with DutyCycles before TcCoolest, TcWarmest and SystemFailureTc. Each value goes to its own table, so the order hardly matters for the contents, but something listening to the last table to know that the set is complete would keep working. What such a listener may notice is an additional clear just before the rows arrive, on tables that are normally already empty at that point.

The smaller parsers have the same weakness. ParseTcOffset adds its signed value without clearing, so an offset of -50 followed by a reply of 100 leaves both rows unless the caller has cleared in between; afterwards only 100 remains. ParseFlexTuneValue appends the raw byte, and the fallback branch of ParseFlexTuneStatus appends 0. Two quick FlexTune requests could therefore leave a 0 next to a real value. Each of these now clears its own table right before adding, and the byte or offset is decoded before the clear for the same reason as in the main parser. The branch of ParseFlexTuneStatus that starts a follow-up read leaves the table alone, because the value parser does the replacing once that reply arrives.

Clearing a table does nothing harmful when it is already empty, so the ordinary single reset gives the same rows as today. The signatures do not change either. TunableWhiteDevice derives from this class and overrides ParseWhiteFeatureMessage, ParseTcOffset and ParseFlexTuneValue; if those overrides do not call the base methods, they keep their own behaviour and probably deserve the same treatment separately. I keep the new helper private so that it does not become something derived classes have to account for.

Several comments describe the old arrangement and would become misleading. The file header says that each parser appends and that clearing before reading is what gives one row per table. The summary on ResetDataTables justifies the clear by that appending, and the summary on RefreshFlexTuneProperties credits its clear with making the new value the only row. I reword all three so that they say what the early clear is for now, and leave the responsibility for single rows with the parsers.

A test should feed two full replies to the main parser with no clear in between and expect one row in every single-value table, 21 rows in DutyCycles, and the second reply's values throughout. A second case should send a full reply and then a one-byte reply, expect the exception, and find the first reply's rows unchanged. For FlexTune, a non-matching status followed by a value reply should leave only the value, and the reverse order only 0. Two Tc offset replies, one of them negative, should leave only the later one with its sign intact. Finally, a reset on filled tables should empty them before any reply is handled.

@@ -2,9 +2,9 @@
  * Reads and writes a tunable-white device's settings held in memory banks, and turns each reply
  * into rows of the shared FeatureData tables. Reset and refresh methods clear the affected tables
  * and queue a read through QueueAction. The read methods give ReadMemoryBank a bank, an offset and
- * a length, and name the parser that receives the reply. Each parser appends one row per value, so
- * clearing before reading leaves one row per table. Writes call WriteMemoryBank between
- * UnlockMemoryBank and LockMemoryBank on the same bank.
+ * a length, and name the parser that receives the reply. Each parser replaces the rows of the
+ * tables it fills, so a table holds the values of the latest reply only, however many reads were
+ * queued. Writes call WriteMemoryBank between UnlockMemoryBank and LockMemoryBank on the same bank.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -32,12 +32,87 @@
     }
 
     /// <summary>
-    /// Every main-settings table is cleared before the read is queued, because
-    /// ParseWhiteFeatureMessage appends instead of replacing, and a second reset without the clear
-    /// would leave two rows per table. The TcOffset and FlexTuneProperties tables are not touched
-    /// here.
+    /// Every main-settings table is cleared before the read is queued, so that old values are gone
+    /// while the reply is pending. ParseWhiteFeatureMessage clears the same tables again when it
+    /// stores a reply, which keeps several queued resets from adding up. The TcOffset and
+    /// FlexTuneProperties tables are not touched here.
     /// </summary>
     internal override void ResetDataTables(NetworkNode node)
+    {
+        ClearMainSettingsTables();
+
+        // The read runs later from the queue, tagged with the Values key and READ status for this
+        // node.
+        QueueAction(() => ReadTunableWhiteBank(node), FeatureSet.TunableWhite.Values, ReadWriteStatus.READ, node);
+    }
+
+    internal override void ResetFlexTuneProperties(NetworkNode node)
+    {
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+        // Starts with the status read; the value byte is read only if ParseFlexTuneStatus finds
+        // the matching status.
+        QueueAction(() => ReadFlexTuneStatus(node), FeatureSet.TunableWhite.FlexTuneProperties, ReadWriteStatus.READ, node);
+    }
+
+    /// <summary>
+    /// Like ResetFlexTuneProperties, this clears the table first, so the old value is gone while
+    /// the reply is pending; the parser then replaces whatever the table holds.
+    /// </summary>
+    internal override void RefreshFlexTuneProperties(NetworkNode node)
+    {
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+        // Skips the status check and reads the value byte directly.
+        QueueAction(() => ReadFlexTuneValues(node), FeatureSet.TunableWhite.FlexTuneProperties, ReadWriteStatus.READ, node);
+    }
+
+    protected override void ReadFlexTuneStatus(NetworkNode node)
+    {
+        // Reads one byte at offset 0 of the FlexTune bank, and its reply goes to the status
+        // parser.
+        ReadMemoryBank((ushort)CodeTable.qu(112), 0, 1, ParseFlexTuneStatus, node);
+    }
+
+    protected override void ReadFlexTuneValues(NetworkNode node)
+    {
+        // Reads the same single byte that ParseFlexTuneStatus reads in its follow-up request.
+        ReadMemoryBank((ushort)CodeTable.qu(112), (byte)CodeTable.qu(17), 1, ParseFlexTuneValue, node);
+    }
+
+    protected override void ReadTunableWhiteBank(NetworkNode node)
+    {
+        // The reply must reach every position that ParseWhiteFeatureMessage indexes, up to the
+        // last duty-cycle byte, or that parser would index past Data.
+        ReadMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), (byte)CodeTable.qu(10), ParseWhiteFeatureMessage, node);
+    }
+
+    protected override void ReadTcOffsetBank(NetworkNode node)
+    {
+        // Two bytes, which ParseTcOffset combines into a signed value.
+        ReadMemoryBank((ushort)CodeTable.qu(111), (byte)CodeTable.qu(12), 2, ParseTcOffset, node);
+    }
+
+    protected override void WriteTunableWhiteBank(byte[] values, NetworkNode node)
+    {
+        // Unlock, write and lock keep this order, so the bank is unlocked when the write is issued
+        // and locked again after it.
+        UnlockMemoryBank((ushort)CodeTable.qu(110), node);
+        WriteMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), values, node);
+        LockMemoryBank((ushort)CodeTable.qu(110), node);
+    }
+
+    protected override void WriteTcOffsetBank(byte[] values, NetworkNode node)
+    {
+        // Same unlock, write, lock order as the main bank, but applied to the Tc offset bank.
+        UnlockMemoryBank((ushort)CodeTable.qu(111), node);
+        WriteMemoryBank((ushort)CodeTable.qu(111), (byte)CodeTable.qu(12), values, node);
+        LockMemoryBank((ushort)CodeTable.qu(111), node);
+    }
+
+    /// <summary>
+    /// Empties every table that ParseWhiteFeatureMessage fills. A table added to that parser must
+    /// be added here too, or its rows pile up with each reply.
+    /// </summary>
+    private void ClearMainSettingsTables()
     {
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Clear();
         FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Clear();
@@ -58,157 +133,77 @@
         FeatureData[FeatureSet.TunableWhite.PowerOnTc].Clear();
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Clear();
         FeatureData[FeatureSet.TunableWhite.TcCoolest].Clear();
-
-        // The read runs later from the queue, tagged with the Values key and READ status for this
-        // node.
-        QueueAction(() => ReadTunableWhiteBank(node), FeatureSet.TunableWhite.Values, ReadWriteStatus.READ, node);
-    }
-
-    internal override void ResetFlexTuneProperties(NetworkNode node)
-    {
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
-        // Starts with the status read; the value byte is read only if ParseFlexTuneStatus finds
-        // the matching status.
-        QueueAction(() => ReadFlexTuneStatus(node), FeatureSet.TunableWhite.FlexTuneProperties, ReadWriteStatus.READ, node);
-    }
-
-    /// <summary>
-    /// Like ResetFlexTuneProperties, this clears the table first, so the new value is the only
-    /// row.
-    /// </summary>
-    internal override void RefreshFlexTuneProperties(NetworkNode node)
-    {
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
-        // Skips the status check and reads the value byte directly.
-        QueueAction(() => ReadFlexTuneValues(node), FeatureSet.TunableWhite.FlexTuneProperties, ReadWriteStatus.READ, node);
-    }
-
-    protected override void ReadFlexTuneStatus(NetworkNode node)
-    {
-        // Reads one byte at offset 0 of the FlexTune bank, and its reply goes to the status
-        // parser.
-        ReadMemoryBank((ushort)CodeTable.qu(112), 0, 1, ParseFlexTuneStatus, node);
-    }
-
-    protected override void ReadFlexTuneValues(NetworkNode node)
-    {
-        // Reads the same single byte that ParseFlexTuneStatus reads in its follow-up request.
-        ReadMemoryBank((ushort)CodeTable.qu(112), (byte)CodeTable.qu(17), 1, ParseFlexTuneValue, node);
-    }
-
-    protected override void ReadTunableWhiteBank(NetworkNode node)
-    {
-        // The reply must reach every position that ParseWhiteFeatureMessage indexes, up to the
-        // last duty-cycle byte, or that parser would index past Data.
-        ReadMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), (byte)CodeTable.qu(10), ParseWhiteFeatureMessage, node);
-    }
-
-    protected override void ReadTcOffsetBank(NetworkNode node)
-    {
-        // Two bytes, which ParseTcOffset combines into a signed value.
-        ReadMemoryBank((ushort)CodeTable.qu(111), (byte)CodeTable.qu(12), 2, ParseTcOffset, node);
-    }
-
-    protected override void WriteTunableWhiteBank(byte[] values, NetworkNode node)
-    {
-        // Unlock, write and lock keep this order, so the bank is unlocked when the write is issued
-        // and locked again after it.
-        UnlockMemoryBank((ushort)CodeTable.qu(110), node);
-        WriteMemoryBank((ushort)CodeTable.qu(110), (byte)CodeTable.qu(12), values, node);
-        LockMemoryBank((ushort)CodeTable.qu(110), node);
-    }
-
-    protected override void WriteTcOffsetBank(byte[] values, NetworkNode node)
-    {
-        // Same unlock, write, lock order as the main bank, but applied to the Tc offset bank.
-        UnlockMemoryBank((ushort)CodeTable.qu(111), node);
-        WriteMemoryBank((ushort)CodeTable.qu(111), (byte)CodeTable.qu(12), values, node);
-        LockMemoryBank((ushort)CodeTable.qu(111), node);
     }
 
     protected override void ParseWhiteFeatureMessage(CommunicationMessage message)
     {
+        // The whole reply is decoded before any table is touched, so a reply that is too short
+        // fails without leaving some tables filled and others empty.
         // Only the first three positions are literal indexes; the rest are looked up through
         // CodeTable.qu, and each pair of bytes is combined by Conversion.ToUShort into one value.
         byte configMethod = message.Data[0];
 
+        ushort coolX = Conversion.ToUShort(message.Data[1], message.Data[2]);
+        ushort coolY = Conversion.ToUShort(message.Data[CodeTable.qu(11)], message.Data[CodeTable.qu(12)]);
+        ushort tcPhysicalCoolest = Conversion.ToUShort(message.Data[CodeTable.qu(13)], message.Data[CodeTable.qu(14)]);
+        ushort coolRatedLm = Conversion.ToUShort(message.Data[CodeTable.qu(15)], message.Data[CodeTable.qu(16)]);
+        ushort coolRatedCurrent = Conversion.ToUShort(message.Data[CodeTable.qu(17)], message.Data[CodeTable.qu(18)]);
+
+        ushort warmX = Conversion.ToUShort(message.Data[CodeTable.qu(19)], message.Data[CodeTable.qu(20)]);
+        ushort warmY = Conversion.ToUShort(message.Data[CodeTable.qu(21)], message.Data[CodeTable.qu(22)]);
+        ushort tcPhysicalWarmest = Conversion.ToUShort(message.Data[CodeTable.qu(23)], message.Data[CodeTable.qu(24)]);
+        ushort warmRatedLm = Conversion.ToUShort(message.Data[CodeTable.qu(25)], message.Data[CodeTable.qu(26)]);
+        ushort warmRatedCurrent = Conversion.ToUShort(message.Data[CodeTable.qu(27)], message.Data[CodeTable.qu(28)]);
+
+        // This setting is a single byte and is stored unconverted.
+        byte lightOutputOverTc = message.Data[CodeTable.qu(29)];
+
+        ushort powerOnTc = Conversion.ToUShort(message.Data[CodeTable.qu(30)], message.Data[CodeTable.qu(31)]);
+        ushort coolLanralin = Conversion.ToUShort(message.Data[CodeTable.qu(38)], message.Data[CodeTable.qu(39)]);
+        ushort warmLanralin = Conversion.ToUShort(message.Data[CodeTable.qu(40)], message.Data[CodeTable.qu(41)]);
+
+        // Collects 21 duty cycles as position runs 42, 45, up to 102. Each one holds a one-byte
+        // value plus a two-byte value taken from the next two positions, so the last one uses
+        // positions 102 to 104.
+        List<KeyValuePair<byte, ushort>> dutyCycles = new List<KeyValuePair<byte, ushort>>();
+        for (int position = 42; position <= 102; position += 3)
+        {
+            byte first = message.Data[CodeTable.qu(position)];
+            ushort second = Conversion.ToUShort(message.Data[CodeTable.qu(position + 1)], message.Data[CodeTable.qu(position + 2)]);
+            dutyCycles.Add(new KeyValuePair<byte, ushort>(first, second));
+        }
+
+        ushort tcCoolest = Conversion.ToUShort(message.Data[CodeTable.qu(32)], message.Data[CodeTable.qu(33)]);
+        ushort tcWarmest = Conversion.ToUShort(message.Data[CodeTable.qu(34)], message.Data[CodeTable.qu(35)]);
+        ushort systemFailureTc = Conversion.ToUShort(message.Data[CodeTable.qu(36)], message.Data[CodeTable.qu(37)]);
+
+        // Another reply may have been stored since the reset cleared the tables, so they are
+        // cleared again right before the new rows go in.
+        ClearMainSettingsTables();
+
         FeatureData[FeatureSet.TunableWhite.ConfigurationMethod].Rows.Add(configMethod);
-
-        ushort coolX = Conversion.ToUShort(message.Data[1], message.Data[2]);
-
         FeatureData[FeatureSet.TunableWhite.CoolX].Rows.Add(coolX);
-
-        ushort coolY = Conversion.ToUShort(message.Data[CodeTable.qu(11)], message.Data[CodeTable.qu(12)]);
-
         FeatureData[FeatureSet.TunableWhite.CoolY].Rows.Add(coolY);
-
-        ushort tcPhysicalCoolest = Conversion.ToUShort(message.Data[CodeTable.qu(13)], message.Data[CodeTable.qu(14)]);
-
         FeatureData[FeatureSet.TunableWhite.TcPhysicalCoolest].Rows.Add(tcPhysicalCoolest);
-
-        ushort coolRatedLm = Conversion.ToUShort(message.Data[CodeTable.qu(15)], message.Data[CodeTable.qu(16)]);
-
         FeatureData[FeatureSet.TunableWhite.CoolRatedLm].Rows.Add(coolRatedLm);
-
-        ushort coolRatedCurrent = Conversion.ToUShort(message.Data[CodeTable.qu(17)], message.Data[CodeTable.qu(18)]);
-
         FeatureData[FeatureSet.TunableWhite.CoolRatedCurrent].Rows.Add(coolRatedCurrent);
-
-        ushort warmX = Conversion.ToUShort(message.Data[CodeTable.qu(19)], message.Data[CodeTable.qu(20)]);
-
         FeatureData[FeatureSet.TunableWhite.WarmX].Rows.Add(warmX);
-
-        ushort warmY = Conversion.ToUShort(message.Data[CodeTable.qu(21)], message.Data[CodeTable.qu(22)]);
-
         FeatureData[FeatureSet.TunableWhite.WarmY].Rows.Add(warmY);
-
-        ushort tcPhysicalWarmest = Conversion.ToUShort(message.Data[CodeTable.qu(23)], message.Data[CodeTable.qu(24)]);
-
         FeatureData[FeatureSet.TunableWhite.TcPhysicalWarmest].Rows.Add(tcPhysicalWarmest);
-
-        ushort warmRatedLm = Conversion.ToUShort(message.Data[CodeTable.qu(25)], message.Data[CodeTable.qu(26)]);
-
         FeatureData[FeatureSet.TunableWhite.WarmRatedLm].Rows.Add(warmRatedLm);
-
-        ushort warmRatedCurrent = Conversion.ToUShort(message.Data[CodeTable.qu(27)], message.Data[CodeTable.qu(28)]);
-
         FeatureData[FeatureSet.TunableWhite.WarmRatedCurrent].Rows.Add(warmRatedCurrent);
-
-        // This setting is a single byte and is stored unconverted.
-        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(message.Data[CodeTable.qu(29)]);
-
-        ushort powerOnTc = Conversion.ToUShort(message.Data[CodeTable.qu(30)], message.Data[CodeTable.qu(31)]);
-
+        FeatureData[FeatureSet.TunableWhite.LightOutputOverTc].Rows.Add(lightOutputOverTc);
         FeatureData[FeatureSet.TunableWhite.PowerOnTc].Rows.Add(powerOnTc);
-
-        ushort coolLanralin = Conversion.ToUShort(message.Data[CodeTable.qu(38)], message.Data[CodeTable.qu(39)]);
-
         FeatureData[FeatureSet.TunableWhite.CoolLANRALIN].Rows.Add(coolLanralin);
-
-        ushort warmLanralin = Conversion.ToUShort(message.Data[CodeTable.qu(40)], message.Data[CodeTable.qu(41)]);
-
         FeatureData[FeatureSet.TunableWhite.WarmLANRALIN].Rows.Add(warmLanralin);
 
-        // Adds 21 duty-cycle rows as position runs 42, 45, up to 102. Each row holds a one-byte
-        // value plus a two-byte value taken from the next two positions, so the last row uses
-        // positions 102 to 104.
-        for (int position = 42; position <= 102; position += 3)
-        {
-            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(message.Data[CodeTable.qu(position)], Conversion.ToUShort(message.Data[CodeTable.qu(position + 1)], message.Data[CodeTable.qu(position + 2)]));
-        }
-
-        // These values come after the loop, but each goes to its own table, so this order has no
-        // effect on the rows of any other table.
-        ushort tcCoolest = Conversion.ToUShort(message.Data[CodeTable.qu(32)], message.Data[CodeTable.qu(33)]);
+        foreach (KeyValuePair<byte, ushort> dutyCycle in dutyCycles)
+        {
+            FeatureData[FeatureSet.TunableWhite.DutyCycles].Rows.Add(dutyCycle.Key, dutyCycle.Value);
+        }
 
         FeatureData[FeatureSet.TunableWhite.TcCoolest].Rows.Add(tcCoolest);
-
-        ushort tcWarmest = Conversion.ToUShort(message.Data[CodeTable.qu(34)], message.Data[CodeTable.qu(35)]);
-
         FeatureData[FeatureSet.TunableWhite.TcWarmest].Rows.Add(tcWarmest);
-
-        ushort systemFailureTc = Conversion.ToUShort(message.Data[CodeTable.qu(36)], message.Data[CodeTable.qu(37)]);
-
         FeatureData[FeatureSet.TunableWhite.SystemFailureTc].Rows.Add(systemFailureTc);
     }
 
@@ -217,6 +212,8 @@
         // Uses the signed conversion, unlike the other values, so the offset can be negative.
         short offset = Conversion.ToShort(message.Data[0], message.Data[1]);
 
+        // Replaces the offset of any earlier reply.
+        FeatureData[FeatureSet.TunableWhite.TcOffset].Clear();
         FeatureData[FeatureSet.TunableWhite.TcOffset].Rows.Add(offset);
     }
 
@@ -232,6 +229,7 @@
         }
         else
         {
+            FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
             FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(0);
         }
     }
@@ -240,6 +238,10 @@
     {
         // Stores the raw byte, both for the follow-up read started by ParseFlexTuneStatus and for
         // ReadFlexTuneValues.
-        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(message.Data[0]);
+        byte value = message.Data[0];
+
+        // Replaces the value of any earlier reply, including a 0 stored by ParseFlexTuneStatus.
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Clear();
+        FeatureData[FeatureSet.TunableWhite.FlexTuneProperties].Rows.Add(value);
     }
 }
